Tool upgrades have no ceiling. Upgrading a tool always bumps its stored level, even when the tool's data has no row for the new level. After that, asking for the tool's duration fails on an out-of-range level. The shop also has no way to ask how far a tool can go or whether it is already maxed out.

Upgrades should stop at the last level the data defines. The service should expose each tool's highest level and whether it has been reached.

Each tool row in the loaded table carries a list of per-level data, and the level read from player prefs indexes straight into that list. `UpgradeLevel` reads the current level and writes `currentLevel+1` without checking anything. It then reports `currentLevel + 2` to the task service. Nothing ties the stored level to the number of data rows, so repeated upgrades can push the level past the end of `toolData`. From then on the level lookup in the duration path indexes out of range for that tool. The same gap means UI code has no way to grey out an upgrade button, because the service never says how many levels a tool has.

I want one source of truth for the ceiling, next to the other lookups over `allTools`. I plan a public `GetToolMaxLevel` that returns `toolData.Count - 1` for the matching tool type, or -1 when the type is not in the table. It mirrors the failure value of `ConvertTypeToId`. I search by `toolType` rather than reusing the id-as-index trick from the duration path, so the ceiling stays correct even if ids and row positions ever diverge. A small `IsToolMaxLevel` gives the UI a yes/no answer. `UpgradeLevel` uses the same comparison as its guard. When the current level is already at or past the maximum, it logs and returns without writing the key and without firing the KPI. Reporting progress for an upgrade that never happened would be wrong. I keep `UpgradeLevel` returning void because callers probably reach it through `IToolService`, and changing the signature would ripple there.

Take a tool whose row has 13 words, which gives three levels, so the maximum level is 2. From level 0, an upgrade stores 1 and reports 2, the same as now. From level 2, the current code stores 3 and reports 4, and the next duration query for that tool throws. With the guard, the level stays at 2, only a log line appears, and the duration keeps coming from the level-2 row. For a type missing from the table, the maximum is -1, so the upgrade is refused. Today such an upgrade would write a level that nothing can use, since the duration path already returns 0 for unknown types.

Edge cases: a level already stored above the maximum by older builds still satisfies `>=`, so it is not pushed further. Reading it through the duration path would still throw, and that is left alone here. `IsToolMaxLevel` calls `GetToolLevel`, which initialises the key to 0 when it is absent. That is the same side effect every other level query already has. Existing tests that upgrade the shield once should be unaffected, as long as the shield probably has more than one level in the data.

A test should upgrade one tool repeatedly past its row count. It should check that `GetToolLevel` stops at `GetToolMaxLevel`, that `IsToolMaxLevel` turns true exactly there, and that `GetToolDuration` still returns the last level's value instead of throwing.

@@ -143,6 +143,26 @@
 		return -1;
 	}
 
+	// highest level index that has data for this tool, -1 if the tool is unknown
+	public int GetToolMaxLevel(TOOL_TYPE toolType)
+	{
+		for(int i = 0; i < allTools.Count; i++)
+		{
+			if(toolType == allTools[i].toolType)
+			{
+				return allTools[i].toolData.Count - 1;
+			}
+		}
+
+		return -1;
+	}
+
+	// true when the tool cannot be upgraded any further
+	public bool IsToolMaxLevel(TOOL_TYPE toolType)
+	{
+		return GetToolLevel(toolType) >= GetToolMaxLevel(toolType);
+	}
+
 	// return all tools data
 	public IList<ToolInGame> GetAllToolsData()
 	{
@@ -253,6 +273,13 @@
 	public void UpgradeLevel(TOOL_TYPE toolType)
 	{
 		int currentLevel = GetToolLevel(toolType);
+
+		// Levels past the last data row have no value to read, so stop at the max level.
+		if(currentLevel >= GetToolMaxLevel(toolType))
+		{
+			UnityEngine.Debug.Log("tool already at max level: " + toolType.ToString());
+			return;
+		}
 
 		string toolKey = toolType.ToString() + "_LEVEL";
 		PlayerPrefs.SetInt(toolKey, currentLevel+1,true);
